The log says too little about the cellular download setting to explain why it has the value it has. Today "setting is ..." appears on every read that uses the user session value, without naming the source, and a read from PlayerPrefs logs nothing. A write that the session value overrides, a replaced settings implementation and a listener call with no effect also pass silently. The log should state the effective value, where it comes from and why, once per change and not on every read, and report those silent cases. Returned values, stored data and listener notifications must stay as they are.

The setting has two possible sources. When the user session carries allowCellularAssetBundleDownload, IsCellularDownloadAllowed logs a warning with that flag and returns it. Otherwise it reads PlayerPrefs with a default of 1 and returns whether the result equals 1, without logging. So the one message that exists covers half of the outcomes, and its text, "setting is {0}", names neither the setting nor the source. Someone reading a log has to know that the line only comes from the session branch to get anything out of it.

That same message is also too frequent. It fires on every read that uses the session value, and reads are ordinary events here: the resource download code asks for the value, the download widget asks for it before toggling, and AllowCellularDownload asks again after writing. Identical lines at warning level bury the one moment that matters, which is when the answer changes or starts coming from somewhere else. I therefore remember the last logged value, origin and detail in the implementation and write a line only when one of the three differs. The origin field starts as null and no caller passes null for it, so the first read always logs.

The origin alone does not settle the usual question, which is why the server value is not in use. For the local branch I add a detail: the user model is not ready, the session holds no user settings, or the settings lack the flag. DescribeMissingSessionValue checks these in the order in which the objects depend on each other, so it never reaches into the session before the model is initialized. I also separate a stored PlayerPrefs value from the default with PlayerPrefs.HasKey, because GetInt with a default of 1 gives the same answer for a stored 1 and for nothing stored.

The write path has the most confusing silent case. AllowCellularDownload stores the integer and then re-reads the effective value, and listeners receive the re-read value. If the session flag disagrees with the argument, the write succeeds locally and changes nothing that anyone observes. The widget computes its new value as the negation of the current one, so to a player the toggle probably looks dead. A stored 1 reads back as true and a stored 0 as false, so a mismatch after the write can only mean that the session decided. Comparing testValue with value is thus enough to detect it, and I do not need a second walk through the session.

Take a session flag of false and a call of AllowCellularDownload(true). At present PlayerPrefs receives 1, the log says "setting is False", and listeners are told false. With the new lines PlayerPrefs still receives 1 and listeners are still told false, but the log adds "AssetBundleSettings: True was stored locally, but the user session value stays in effect". The line about the effective value, "cellular download allowed is False, from user session (flag sent by the server)", appears before it only if that state has not been logged already.

Now take a fresh install where the user model is not initialized yet. The present lines return true and log nothing. The new ones return true and log "cellular download allowed is True, from default (user model not ready)" once. If a session then arrives with the flag set to false, the next read returns false and logs the new value with its new origin, so the switch is visible at the point where it first has an effect.

Listeners have a related blind spot. They live in a list inside the implementation, and SetInstance simply overwrites the reference, so listeners registered with the earlier object stop hearing about changes made through the static class. GameFlowManager sets a new instance in two places, so a replacement during one run is probably possible. I log it when a different object takes over. I do not move the listeners across, because that would change who gets notified, and this work is only about making the situation visible.

The same situation shows up on removal: a listener registered with the earlier instance is not in the new list, and the removal does nothing. I report that, and also a duplicate registration, which skips the immediate callback with the current value. Both messages pass the listener itself as the format argument and do not call GetType on it, so removing a null listener, which is harmless today, should remain harmless.

For output I stay with DebugLog.Warning, the call this code already makes, in the same shape of one format string and one argument. The effective value line needs three pieces, so I combine them with string.Format first. That formatting happens only after the comparison has found a change, so repeated reads build no message text. A quieter level might suit that line better, but since it now appears only on a change, the warning level costs little.

A test should pin down that returned values and listener arguments match today's for a session flag of true, of false and absent, and for a stored 0, a stored 1 and nothing stored. For the log, two reads in a row with the same state should give one line, a change of origin with an equal value should give a second, and an overridden write should give its own message every time. Replacing an instance should log once, while setting the first instance or the same one again should log nothing.

@@ -20,6 +20,12 @@
 
   public static void SetInstance(IAssetBundleSettings implementation)
   {
+    // Listeners are held by the implementation, so a replacement starts without the ones that were
+    // registered before.
+    if (AssetBundleSettings.implementation != null && AssetBundleSettings.implementation != implementation)
+    {
+      DebugLog.Warning("AssetBundleSettings: replaced by {0}, earlier listeners are not carried over", implementation);
+    }
     AssetBundleSettings.implementation = implementation;
   }
   
@@ -51,6 +57,11 @@
   private const string PLAYER_PREFS_KEY = "AssetBundleSettings_AllowCellularDownload";  
   private List<IAssetBundleSettingsChangedListener> listeners = new List<IAssetBundleSettingsChangedListener>();
 
+  // What the log last said about the effective value. The origin is null until the first read.
+  private bool lastLoggedValue;
+  private string lastLoggedOrigin;
+  private string lastLoggedDetail;
+
   public AssetBundleSettingsImpl(UserModel userModel)
   {
     this.userModel = userModel;
@@ -65,6 +76,10 @@
       listeners.Add(listener);
       listener.HandleOnAllowCellularDownloadChanged(IsCellularDownloadAllowed());
     }
+    else
+    {
+      DebugLog.Warning("AssetBundleSettings: listener {0} is already registered", listener);
+    }
   }
 
   public void RemoveAssetBundleSettingsChangedListener(IAssetBundleSettingsChangedListener listener)
@@ -72,6 +87,10 @@
     if (listeners.Contains(listener))
     {
       listeners.Remove(listener);
+    }
+    else
+    {
+      DebugLog.Warning("AssetBundleSettings: listener {0} to remove is not registered", listener);
     }
   }
 
@@ -82,6 +101,11 @@
     // Listeners get the re-read effective value, not the argument. If the user session carries a
     // server value, they receive that even though the new PlayerPrefs value was written.
     bool testValue = IsCellularDownloadAllowed();
+    // The stored integer reads back as the argument, so a difference means the session decided.
+    if (testValue != value)
+    {
+      DebugLog.Warning("AssetBundleSettings: {0} was stored locally, but the user session value stays in effect", value);
+    }
     // Iterating over a copy lets a listener add or remove listeners during its callback without
     // breaking the loop.
     foreach (var listener in new List<IAssetBundleSettingsChangedListener>(listeners))
@@ -100,13 +124,44 @@
         userModel.ParsedUserSession.user.settings != null && 
         userModel.ParsedUserSession.user.settings.allowCellularAssetBundleDownload != null)
     {
-      DebugLog.Warning("setting is {0}", userModel.ParsedUserSession.user.settings.allowCellularAssetBundleDownload);
-
-      return userModel.ParsedUserSession.user.settings.allowCellularAssetBundleDownload.Value;
+      bool sessionValue = userModel.ParsedUserSession.user.settings.allowCellularAssetBundleDownload.Value;
+      LogEffectiveValueIfChanged(sessionValue, "user session", "flag sent by the server");
+      return sessionValue;
     }
     // With nothing stored, the default 1 makes cellular download allowed. A stored 0, or any value
     // other than 1, gives false.
     int allowCellular = PlayerPrefs.GetInt(PLAYER_PREFS_KEY, 1);
-    return ( allowCellular == 1 );
+    bool localValue = ( allowCellular == 1 );
+    string origin = PlayerPrefs.HasKey(PLAYER_PREFS_KEY) ? "PlayerPrefs" : "default";
+    LogEffectiveValueIfChanged(localValue, origin, DescribeMissingSessionValue());
+    return localValue;
+  }
+
+  // Says why the user session did not supply the value. Only meaningful on the local path.
+  private string DescribeMissingSessionValue()
+  {
+    if (userModel == null || !userModel.IsInitialized)
+    {
+      return "user model not ready";
+    }
+    if (userModel.ParsedUserSession.user == null || userModel.ParsedUserSession.user.settings == null)
+    {
+      return "no user settings in the session";
+    }
+    return "user settings without the flag";
+  }
+
+  // The value is read often, so only a change of value, origin or detail is logged.
+  private void LogEffectiveValueIfChanged(bool value, string origin, string detail)
+  {
+    if (value == lastLoggedValue && origin == lastLoggedOrigin && detail == lastLoggedDetail)
+    {
+      return;
+    }
+    lastLoggedValue = value;
+    lastLoggedOrigin = origin;
+    lastLoggedDetail = detail;
+    DebugLog.Warning("AssetBundleSettings: cellular download allowed is {0}",
+        string.Format("{0}, from {1} ({2})", value, origin, detail));
   }
 }
